Particles in this effect slow to a stop over their life, but how far they drift depends on the size of the update step. At a low frame rate, or when a particle is spawned late and has to catch up, it travels noticeably less than it should. The distance covered by a given age should be the same however that time is divided into updates.

The slowdown in `_Proc` works by computing `inertia` from the particle's age and multiplying it by `elapsed`. With `a` as age over life, `-a*(a-2)` turns the factor into 0.04 times the square of `1 - a`, so it starts at 0.04 and reaches zero at the end of life. The trouble is where it is sampled: `ptcl.frame` has already been advanced, so the speed at the end of the step is applied to the whole step. Since the speed only ever falls, every step comes up short, and the longer the step, the bigger the shortfall.

Take a particle with a life of 45 frames. Updated in steps of 15, it is sampled at 15, 30 and 45 and moves about 0.267, then 0.067, then nothing, for a total multiplier on `speed` of about 0.333. Updated one frame at a time, the same particle reaches about 0.580. The area under the curve is 0.04 * 45 / 3, which is 0.6. The catch-up branch suffers too: a pending particle with a stored frame of -9 gets 0.0256 * 9, about 0.230, where the curve gives about 0.293. One that is first processed exactly at the end of its life does not move at all.

Because the factor is a plain square, its integral is simple: the distance between two ages is 0.04 * life / 3 times the difference of the cubes of the remaining life fraction. I prefer that to sampling at the start or the middle of the step, which only shrinks or flips the error, and to splitting long steps into small ones, which adds a loop per particle and still leaves a residue. With the integral, the three steps of 15 give about 0.422, 0.156 and 0.022, which add up to 0.6, and any other division of the same 45 frames gives the same sum apart from rounding.

This needs the age at the beginning of the step as well as at the end. For a particle already running, that is `ptcl.frame` before `elapsed_frame` is added; for a pending one it is zero, because its saved age covers everything since birth. The ages themselves advance as they do now, so the expiry handling in between gets the same value. An expired particle is meant to leave the loop before the movement, so the remaining fraction should not go below zero there. The branch for a zero `elapsed_frame` still moves nothing.

There is a small visible effect at ordinary frame rates as well: with one-frame steps the 45-frame particle ends at 0.6 instead of about 0.580, so the spread grows by roughly three percent. I accept that, since 0.6 is what the existing curve describes, and I leave the 0.04 starting speed alone. A test should run one particle of fixed life and speed to the same age in one step, in a few uneven steps and frame by frame, and expect matching positions within float tolerance, including a start from a negative frame.

@@ -246,19 +246,19 @@
 						
 						int idx = block.idx_top + (i<<2);
 
-						float	elapsed;
+						float	prev_frame;
 						float	frame;
 						
 						// パーティクルの移動
 						if( is_update_frame ){
 							// A pending particle advances once by its saved age instead of
-							// elapsed_frame.
+							// elapsed_frame, so its step starts at birth.
 							if( ptcl.frame >= 0 ){
-								elapsed = elapsed_frame;
-								ptcl.frame += elapsed;
+								prev_frame = ptcl.frame;
+								ptcl.frame += elapsed_frame;
 							}else{
-								elapsed = -ptcl.frame;
-								ptcl.frame = elapsed;
+								prev_frame = 0.0f;
+								ptcl.frame = -ptcl.frame;
 							}
 
 							// An expired particle clears its quad, frees its slot and lowers both
@@ -274,20 +274,18 @@
 								continue;
 							}
 							frame = ptcl.frame;
-							float	add_rate = frame / ptcl.life;
-
-							float	inertia;
-							{
-								float	a = add_rate;
-								a = -a*(a-2);
-								inertia = 0.04f + -0.04f*a;
-							}
-
-
-							elapsed *= inertia;
-							ptcl.pos.x += ptcl.speed.x * elapsed;
-							ptcl.pos.y += ptcl.speed.y * elapsed;
-							ptcl.pos.z += ptcl.speed.z * elapsed;
+
+							// Speed falls as 0.04*(1-a)^2, where a is age / life. Integrating it
+							// from prev_frame to frame keeps the distance independent of the
+							// step size.
+							float	prev_rest = 1.0f - prev_frame / ptcl.life;
+							float	cur_rest = 1.0f - frame / ptcl.life;
+							float	move = prev_rest*prev_rest*prev_rest - cur_rest*cur_rest*cur_rest;
+							move *= 0.04f * ptcl.life * (1.0f/3.0f);
+
+							ptcl.pos.x += ptcl.speed.x * move;
+							ptcl.pos.y += ptcl.speed.y * move;
+							ptcl.pos.z += ptcl.speed.z * move;
 						}else{
 							//	frameはゼロ or マイナス.
 							frame = ptcl.frame;
